A tournament player can only tell whether they have met an opponent at all. There is no way to ask how many times two players have already played each other, or the most games a player has had against any single opponent. Events that allow rematches, such as double rounds or small fields late in a Swiss event, need that number to decide whether another pairing between the same two players is still acceptable. The counts should follow the same rules as the existing "has played" check. They should reflect exactly the games given at the last initialisation, with no double counting when initialisation runs again.

Today `TourPlayer` remembers its opponents in `_opponents`, a `HashSet<int>` of opponent `Reference` values filled by `SetOpponents` during `Init`. `Played(player2)` only asks whether the set holds `player2.Reference`. A set can answer "met or not" and nothing more. Two players who met three times look exactly like two players who met once. A pairing algorithm that wants to allow one rematch, and only one, has nothing in this class to base that on.

Several callers already work from the per-player figures this class keeps: `Started`, `GamesPaused`, `GamesPlayedOrPaused`, `Seeded`, `Bye`. A meeting count fits naturally beside them. `Init` is called with the game list for each player, so the counting can happen in the same loop that fills `_opponents`. It needs no new data source.

The plan is a second collection next to the set: a `Dictionary<int, int>` called `_meetings`, keyed by opponent `Reference`, holding how many games were counted against that opponent. On top of it sit three read members. `TimesPlayed(player2)` returns the count, or 0 when the two never met. `CanMeet(player2, maxMeetings)` says whether the pair has met fewer than `maxMeetings` times. `MostMeetings` gives the highest count over all opponents, or 0 when there are none. A small private `AddMeeting` does the increment with `TryGetValue`, so a missing key starts from 0.

I considered replacing the set with the dictionary and having `Played` check `ContainsKey`. That is tempting because the two would then never disagree. It would change `Played`, though. The set is documented as never cleared, so a second `Init` adds to the earlier opponents. Some caller may depend on that accumulation. I do not want to change `Played` as a side effect of a new feature, so the set stays exactly as it is.

The counts cannot take that accumulating behaviour. If `_meetings` were never cleared, a second `Init` over the same game list would double every count, and a rematch limit of 2 would then forbid every pairing the player had ever had. So `SetOpponents` clears `_meetings` before the loop, and the counts always describe the list passed to the latest `Init`. The comment on `_meetings` states this difference from `_opponents` openly. `Init` itself does not change, because it already calls `SetOpponents` every time.

The counting must follow the same rules as the set, or `TimesPlayed(x) > 0` and `Played(x)` would disagree after a single `Init`. In the Player1 branch an opponent is recorded only when `game.Player2 != null && game.Player2.Reference > 0`. That leaves out pauses, where Player2 is null, and opponents with a non-positive reference. In the Player2 branch `game.Player1.Reference` is recorded with no such check. I put the `AddMeeting` call inside each existing `if`, right after the `_opponents.Add`, so it inherits exactly those conditions, asymmetry included. The comment above the first `if` gets one more sentence saying the meeting counts follow the same rules.

Take a player A with `Reference` 1 and three games: A as Player1 against B (`Reference` 2), B as Player1 against A, and A as Player1 against C (`Reference` 3). Today `_opponents` for A ends up as {2, 3}, and `Played(B)` and `Played(C)` are both true, with nothing more to learn. With the change the set is unchanged and `_meetings` is {2: 2, 3: 1}. `TimesPlayed(B)` is 2 and `TimesPlayed(C)` is 1. `CanMeet(B, 2)` is false and `CanMeet(C, 2)` is true, and `MostMeetings` is 2. If `Init` runs again with the same list, the set stays {2, 3} and the counts are rebuilt to the same {2: 2, 3: 1} rather than {2: 4, 3: 2}.

Now add a pause for A, a game with A as Player1 and a null Player2. It adds 1 to `GamesPaused` and to `GamesPlayedOrPaused` but nothing to `_meetings`, because the Player1 branch requires a non-null Player2. Likewise, if A is Player1 against an opponent whose `Reference` is 0, nothing is counted. If that opponent is Player1 with A as Player2, reference 0 gets counted, just as the set records it.

The meaning of `maxMeetings` needs to be exact. I define `CanMeet` as `TimesPlayed(player2) < maxMeetings`. With `maxMeetings` of 1 this means "never met", which equals `!Played(player2)` as long as `Init` ran only once. With 2 it allows one rematch. A value of 0 or below can never be satisfied, because counts are never negative, so such a limit forbids every pairing. I prefer that to throwing, since a configuration of 0 plainly means "no meetings allowed". The doc comment spells all three cases out.

For `MostMeetings` I use `_meetings.Values.Max()` from LINQ, which the file already imports for `Count`. `Max` on an empty sequence of `int` throws, so the property checks `_meetings.Count == 0` first and returns 0 in that case. A player who has only had pauses, or no games at all, therefore reports 0 rather than failing.

The parameterless constructor is used to build a dummy player, and it already leaves `_opponents` unset. `_meetings` is assigned only in the reader constructor, next to `_opponents`, so the same limit applies. Calling `Init`, `Played` or any of the new members on the dummy fails just as `Init` and `Played` do today. I widen that constructor's comment to name the new members, and the class summary now says `Init` must run before the meeting counts are used. I could give `_meetings` a field initializer so the dummy gets one too. That would make the two collections behave differently for no reason tied to this feature, so I keep them parallel.

No existing caller notices any of this. `Played` has the same signature and result. `Init` still resets `Seeded` and recomputes the pause and side counters in the same order. No public field is renamed or retyped. `System.Collections.Generic` and `System.Linq` are already imported, so `Dictionary` and `Max` need no new using. `TryGetValue` with a separately declared `out` variable keeps to the older C# style the file uses.

A test should pin down the example above: counts of 2 and 1 for B and C, `CanMeet` at limits 1 and 2, and `MostMeetings` of 2. It should show that calling `Init` twice with the same list leaves the counts unchanged while `Played` still answers true. It should check that a pause and a Player1-side opponent with `Reference` 0 add nothing, while a Player2-side game against a reference-0 Player1 does count. It should check that `MostMeetings` is 0 for an empty game list and that `CanMeet` with a limit of 0 is false even for an opponent never met. One more case is worth keeping: after a second `Init` with a shorter list, `TimesPlayed` of a dropped opponent goes to 0 while `Played` still returns true. That makes the documented difference between the two collections explicit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A player's standing in one tournament, built from a tour_player row. Init must run before
-    /// the per-game counters or Played are used.
+    /// the per-game counters, Played or the meeting counts (TimesPlayed, CanMeet, MostMeetings)
+    /// are used.
     /// </summary>
     public class TourPlayer
     {
@@ -29,6 +30,12 @@
         /// so a second Init adds to the earlier set.
         /// </summary>
         readonly HashSet<int>  _opponents;
+        /// <summary>
+        /// Counts the games played against each opponent Reference, under the same rules that fill
+        /// _opponents. Unlike _opponents it is rebuilt by every Init, so it reflects only the games
+        /// passed to the latest Init and a repeated Init does not double the counts.
+        /// </summary>
+        readonly Dictionary<int, int> _meetings;
         public int GamesPaused;
         public int GamesPlayedOrPaused;
         public bool Seeded;
@@ -48,6 +55,7 @@
             Bye = false;
             Seeded = false;
             _opponents = new HashSet<int>();
+            _meetings = new Dictionary<int, int>();
         }
 
         public static string TourPlayersQuery(int tourId, bool activeOnly, bool onlyPlayed, CRIT crit1, CRIT crit2, CRIT crit3, CRIT crit4)
@@ -73,8 +81,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves _opponents unset, so Init and Played need an object built from a
-        /// reader.
+        /// This constructor leaves _opponents and _meetings unset, so Init, Played, TimesPlayed,
+        /// CanMeet and MostMeetings need an object built from a reader.
         /// </summary>
         public TourPlayer()
         {
@@ -90,17 +98,21 @@
 
         private void SetOpponents(List<Game> games)
         {
+            _meetings.Clear();
             foreach (Game game in games)
             {
                 // When this player is Player1, an opponent with a Reference of zero or less is not
                 // recorded. The Player2 branch records Player1's reference with no such check.
+                // The meeting counts follow exactly the same rules.
                 if (game.Player1 == this && game.Player2 != null && game.Player2.Reference > 0)
                 {
                     _opponents.Add(game.Player2.Reference);
+                    AddMeeting(game.Player2.Reference);
                 }
                 if(game.Player2 == this)
                 {
                     _opponents.Add(game.Player1.Reference);
+                    AddMeeting(game.Player1.Reference);
                 }
             }
         }
@@ -108,6 +120,42 @@
         public bool Played(TourPlayer player2)
         {
             return _opponents.Contains(player2.Reference);
+        }
+
+        /// <summary>
+        /// How many games this player has had against player2 among the games passed to the latest
+        /// Init; 0 when they have not met. Games are counted under the same rules as Played.
+        /// </summary>
+        public int TimesPlayed(TourPlayer player2)
+        {
+            int count;
+            return _meetings.TryGetValue(player2.Reference, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// True when this player has met player2 fewer than maxMeetings times, so another pairing
+        /// between them is still allowed. A maxMeetings of 1 means they must never have met, 2
+        /// allows one rematch, and a value below 1 never allows the pairing.
+        /// </summary>
+        public bool CanMeet(TourPlayer player2, int maxMeetings)
+        {
+            return TimesPlayed(player2) < maxMeetings;
+        }
+
+        /// <summary>
+        /// The largest number of games played against any single opponent, or 0 when no opponent
+        /// was counted (for example only pauses, or no games at all).
+        /// </summary>
+        public int MostMeetings
+        {
+            get { return _meetings.Count == 0 ? 0 : _meetings.Values.Max(); }
+        }
+
+        private void AddMeeting(int reference)
+        {
+            int count;
+            _meetings.TryGetValue(reference, out count);
+            _meetings[reference] = count + 1;
         }
 
         /// <summary>
